Replies to a message can today only be fetched all at once, and the only paging the manager offers runs over every reply of every message. The admin page that shows one message's replies binds the full list, so a busy message gives an ever-growing grid, and there is no direct way to ask how many replies a message has. The manager should be able to return one page of a single message's replies, together with that message's total reply count, and it should give the count on its own as well.

The manager is a thin static front over one IBeltefen_MessageReplayInfoService. Every public method hands its arguments straight to the service and returns whatever comes back. For reading replies there are six options, three of which matter here. GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo returns every reply to one message. GetBeltefen_MessageReplayInfos returns every reply. GetBeltefen_MessageReplayInfoByPages pages over all replies in the store and reports a total count for that whole set.

The gap is where those options meet. A screen that shows the replies of a single message wants paging, but the only paged call ignores which message the replies belong to. Its count is the count of all replies, not of this message's replies. The admin page that looks at one message binds gvReplyList directly to the full per-message list, so the grid grows without limit. Any caller that only wants to know how many replies a message has must pull the whole list and read its Count.

I could widen the service interface with a per-message paged query. That would let the data layer page in SQL, but it would mean changing IBeltefen_MessageReplayInfoService and every implementation the factory can produce. That goes well beyond this class, and the manager's job is exactly to offer the business-level shape of these calls. So I build the feature here on top of the per-message list the service already returns. Replies per message are probably few enough that slicing in memory costs nothing worth measuring. If that ever stops being true, the data layer can take over later behind the same manager method.

The new paged method is GetBeltefen_MessageReplayInfoByBeltefen_MessageInfoAndPages. It takes the message key, pageIndex and pageSize, and an out count, mirroring the existing GetBeltefen_MessageReplayInfoByPages signature so callers see a familiar shape. Its count is the number of replies to that one message, not the number on the page. That is what a pager needs to work out how many pages there are.

Here the manager has to decide something it has always left to the service: whether pages start at 0 or at 1. The existing paged call's comment rightly says the service decides that, and I leave that call alone. For the new method the slicing happens in this class, so the convention must live here. I put it in a private constant, FirstPageIndex, set to 1, which suits the pager controls these admin pages typically use. The constant's comment says plainly that it governs only the per-message paging. I also add a sentence to the old method's comment so nobody assumes the two share a convention, and point readers to the per-message method.

Because the slicing is mine, so is validating its inputs. A pageIndex below FirstPageIndex or a pageSize below 1 has no meaningful page. Silently clamping would hide caller bugs, so both throw ArgumentOutOfRangeException naming the parameter and its value. Those throws happen before the out parameter is assigned, which C# allows on a throwing path. The file header currently says no method checks its input, and that becomes false, so I rewrite the header to separate the pure forwarding methods from the two that page and count themselves.

A page beyond the last one is not an error. It returns an empty list while count still reports the true total, so a pager that overshoots after a deletion can step back. The per-message list from the service could also be null, for instance when a message has no replies and the implementation returns nothing. In that case the paged method gives an empty list and a count of 0 instead of failing on replays.Count.

The slicing goes into a private helper, TakePage, so the paged method reads as validation followed by a fetch. The start offset is (pageIndex - FirstPageIndex) * pageSize. With both values valid, that product can exceed int.MaxValue, for example with a pageIndex near the maximum and a pageSize of 10. In int arithmetic it would wrap to a negative offset and index the list badly. I compute it as a long, compare it against replays.Count, and take the end as the smaller of start + pageSize and the count. Only then do I narrow to int for the loop, which is safe because both bounds are then within the list. The helper copies into a new List rather than handing out a view, so a caller that edits the page cannot disturb anything else.

Take a message with 23 replies. Today a caller asking for its third page of 10 has no per-message option. GetBeltefen_MessageReplayInfoByPages(3, 10, out count) gives a page drawn from all messages with count equal to the store-wide total. With the new method, pageIndex 3 and pageSize 10 give start 20 and end 23, a three-item list holding the 21st to 23rd replies in the order the service returned them, and count 23. The same message asked for page 4 gives start 30, which is not below 23, so an empty list comes back with count still 23. Page 0 or a pageSize of 0 throws.

The count-only method, GetBeltefen_MessageReplayInfoCountByBeltefen_MessageInfo, asks the service for the per-message list and returns its Count, or 0 when the list is null. It saves callers from repeating the null check and keeps the notion of a reply count in one place. Behind it the service still loads the whole list. That is acceptable for the same reason as the in-memory paging, and it is the service's concern if it changes.

Nothing existing changes behaviour. The forwarding methods keep their signatures and bodies, so the admin pages that call GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo, GetBeltefen_MessageReplayInfoById, DeleteBeltefen_MessageReplayInfoById and AddBeltefen_MessageReplayInfo compile and get exactly what they get now. The new members are additions. The constant and helper are private, so nothing outside the class can come to rely on them.

Tests should pin down several cases:
- a full first page;
- a partial last page, as with 23 replies at size 10 on page 3;
- an empty page past the end with the total still reported;
- a null list from a stubbed service giving an empty page and count 0;
- both argument checks throwing ArgumentOutOfRangeException with the right parameter name;
- a very large pageIndex returning an empty list rather than throwing or wrapping;
- the count method agreeing with the paged method's out count for the same message.

@@ -1,10 +1,11 @@
 /*
- * Offers Beltefen_MessageReplayInfo records to callers through static methods, and each one passes
- * its arguments unchanged to a single IBeltefen_MessageReplayInfoService. The service is built
- * once per type from CommonFactory.CreateFactory() when the static fields are first set up, so all
- * callers share that one instance and the class keeps no other state. Return values, nulls, lists
- * and exceptions from the service reach the caller as they are, because no method here checks its
- * input or catches errors.
+ * Offers Beltefen_MessageReplayInfo records to callers through static methods backed by a single
+ * IBeltefen_MessageReplayInfoService. The service is built once per type from
+ * CommonFactory.CreateFactory() when the static fields are first set up, so all callers share that
+ * one instance and the class keeps no other state. Most methods pass their arguments unchanged to
+ * the service, and their return values, nulls, lists and exceptions reach the caller as they are.
+ * The per-message paging and counting methods also read from the service, but they check their
+ * paging arguments and page or count the returned list here. No method here catches errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// application domain.
         /// </summary>
         private static IBeltefen_MessageReplayInfoService beltefen_MessageReplayInfoService = factory.CreateBeltefen_MessageReplayInfoService();
+
+        /// <summary>
+        /// Index of the first page for the per-message paging done in this class. It does not
+        /// affect GetBeltefen_MessageReplayInfoByPages, whose page numbering belongs to the service.
+        /// </summary>
+        private const int FirstPageIndex = 1;
 
         public static Model.Beltefen_MessageReplayInfo AddBeltefen_MessageReplayInfo(Model.Beltefen_MessageReplayInfo beltefen_MessageReplayInfo)
         {
@@ -74,6 +81,42 @@
         {
             return beltefen_MessageReplayInfoService.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(beltefen_Message);
         }
+
+        /// <summary>
+        /// Returns one page of the replies to a single message, keeping the order in which the
+        /// service returns them. Pages start at FirstPageIndex. count receives the number of replies
+        /// to the message, not the number on the page. A page past the last one gives an empty list.
+        /// </summary>
+        public static IList<Model.Beltefen_MessageReplayInfo> GetBeltefen_MessageReplayInfoByBeltefen_MessageInfoAndPages(int beltefen_Message, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least " + FirstPageIndex + ".");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+
+            IList<Model.Beltefen_MessageReplayInfo> replays = beltefen_MessageReplayInfoService.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(beltefen_Message);
+            if (replays == null)
+            {
+                count = 0;
+                return new List<Model.Beltefen_MessageReplayInfo>();
+            }
+
+            count = replays.Count;
+            return TakePage(replays, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many replies the service holds for one message, or 0 when it returns no list.
+        /// </summary>
+        public static int GetBeltefen_MessageReplayInfoCountByBeltefen_MessageInfo(int beltefen_Message)
+        {
+            IList<Model.Beltefen_MessageReplayInfo> replays = beltefen_MessageReplayInfoService.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(beltefen_Message);
+            return replays == null ? 0 : replays.Count;
+        }
         public static IList<Model.Beltefen_MessageReplayInfo> GetBeltefen_MessageReplayInfos()
         {
             return beltefen_MessageReplayInfoService.GetBeltefen_MessageReplayInfos();
@@ -81,7 +124,8 @@
         /// <summary>
         /// pageIndex and pageSize reach the service unchecked, so the service decides whether pages
         /// start at 0 or 1 and which sizes are allowed. The count value is whatever the service
-        /// assigns.
+        /// assigns. This pages over the replies of every message; to page through the replies of
+        /// one message use GetBeltefen_MessageReplayInfoByBeltefen_MessageInfoAndPages.
         /// </summary>
         public static IList<Model.Beltefen_MessageReplayInfo> GetBeltefen_MessageReplayInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -100,5 +144,26 @@
         {
             return beltefen_MessageReplayInfoService.GetBeltefen_MessageReplayInfoBySortedAndOrder(beltefen_MessageReplayInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Copies the replies of one page into a new list. The start position is computed as a long
+        /// so that a large pageIndex cannot overflow into a negative offset.
+        /// </summary>
+        private static IList<Model.Beltefen_MessageReplayInfo> TakePage(IList<Model.Beltefen_MessageReplayInfo> replays, int pageIndex, int pageSize)
+        {
+            List<Model.Beltefen_MessageReplayInfo> page = new List<Model.Beltefen_MessageReplayInfo>();
+            long start = (long)(pageIndex - FirstPageIndex) * pageSize;
+            if (start >= replays.Count)
+            {
+                return page;
+            }
+
+            int end = (int)Math.Min(start + pageSize, (long)replays.Count);
+            for (int i = (int)start; i < end; i++)
+            {
+                page.Add(replays[i]);
+            }
+            return page;
+        }
     }
 }
